The font-substitution loop in the PowerPoint conversion service always allows exactly three Office exports: the first export plus up to two re-exports. Hosts cannot change this. Some want a single repair pass with no re-export at all, because exports are slow. Others want more passes for decks with many missing fonts. The limit should be configurable when the service is created, default to today's behaviour, and reject values below one.

Today the substitution loop in RunConversion declares a local constant, maximumOfficePasses = 3. Each pass repairs the current publication source and asks the planner for candidates that have not been tried yet. Every pass except the last may re-export a temporary PowerPoint source with those candidates. The pass equal to the limit only repairs and then breaks. The limit is a compile-time constant inside a local function, so no caller can change it. The CLI, the GUI runner and the pipeline tests all build the service through its constructor with four or five positional arguments, and the constructor is the only place a host can configure anything.

I will make the limit a constructor option. The alternative would be a property on the conversion request. That type lives elsewhere, and the validator would have to learn about it, while the budget is a host policy rather than a per-file choice. So I add an optional trailing parameter, maximumOfficePasses, after the optional imposition argument. Its default is a public constant, DefaultMaximumOfficePasses, set to 3. Existing positional calls with four or five arguments compile unchanged and behave exactly as before. The value is stored in a readonly field. The loop copies the field into a local of the same name, so the loop body and its break on the last pass stay as they are.

Values below 1 make no sense. With 0, the loop would never run, initialRepair would stay null, and publication would repair on its own, so the option would quietly turn substitution off. I reject such values in the constructor with ArgumentOutOfRangeException. That happens at construction time, outside Convert's processing-exception handler, so a misconfigured host fails loudly instead of getting a failure result per file.

The comment above the loop claims re-exports happen only on passes 1 and 2 and that pass 3 only repairs. That is no longer generally true, so I rewrite it in terms of the configured limit. The comments further down still hold for any limit. OfficePassCount is pass + 1, so it is 2 after pass 1 and 3 after pass 2. For the suffix naming, pass 1 writes substituted-export.pdf and pass 2 writes substituted-export3.pdf. A larger limit simply continues the pattern: pass 3 writes substituted-export4.pdf, and so on. These file names cannot collide because every suffix comes from a distinct pass number.

Examples. With the default of 3, a deck whose first repair yields unresolved candidates re-exports on pass 1, possibly again on pass 2, and only repairs on pass 3, exactly as now. With a limit of 1, pass 1 repairs and immediately hits pass == maximumOfficePasses. No re-export happens, substitution stays null, and that repair is handed to publication as initialRepair. With 5, a deck can see up to five Office exports. The loop still stops early once the planner offers no new unresolved candidates, because attemptedCandidates filters out anything already tried. Tests should pin down that a limit of 1 never calls Export a second time, that the default still caps at three exports, and that 0 throws from the constructor.

@@ -21,19 +21,36 @@
     /// before any work starts when it is null.
     /// </summary>
     private readonly IPdfImpositionService? _imposition;
+    /// <summary>
+    /// Number of repair passes the font-substitution loop may run, which is also the upper bound
+    /// on Office exports: every pass but the last may re-export, and the last pass only repairs.
+    /// </summary>
+    private readonly int _maximumOfficePasses;
+
+    /// <summary>
+    /// Default pass budget: the first export plus at most two font-substitution re-exports.
+    /// </summary>
+    public const int DefaultMaximumOfficePasses = 3;
 
     public PowerPointConversionService(
         IPowerPointPdfExporter exporter,
         IPdfPreflightService preflight,
         IPdfPageGeometryReader geometryReader,
         IPdfFontRepairService repair,
-        IPdfImpositionService? imposition = null)
+        IPdfImpositionService? imposition = null,
+        int maximumOfficePasses = DefaultMaximumOfficePasses)
     {
+        if (maximumOfficePasses < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumOfficePasses),
+                maximumOfficePasses,
+                "At least one Office pass is required.");
         _exporter = exporter;
         _preflight = preflight;
         _geometryReader = geometryReader;
         _repair = repair;
         _imposition = imposition;
+        _maximumOfficePasses = maximumOfficePasses;
     }
 
     /// <summary>
@@ -239,11 +256,12 @@
 
                 // Each pass repairs the current publication source and asks the planner for
                 // candidates not yet tried. If any still need a new target, a temporary PowerPoint
-                // source is re-exported with them. Re-exports happen only on passes 1 and 2, so
-                // there are at most three Office exports, and pass 3 only repairs.
+                // source is re-exported with them. Re-exports happen on every pass but the last,
+                // so there are at most as many Office exports as the configured pass limit (three
+                // by default), and the last pass only repairs.
                 if (request.ReplaceUnresolvedFonts && _exporter.SupportsFontSubstitution)
                 {
-                    const int maximumOfficePasses = 3;
+                    int maximumOfficePasses = _maximumOfficePasses;
                     string currentOfficePdf = work.OfficePdf;
                     // Ordinal keys of every candidate already sent to a re-export, so a font still
                     // unresolved after substitution is not sent again.
